A scout card whose position was never filled in looks the same as one deliberately placed at the origin, because an empty position cell simply reads as 0. Code that lays out cards can't choose a default spot for the unplaced ones, and nobody can ask which rows still need a position. Let a card report whether its position is complete, give the position as one vector, and accept a default for whichever coordinates are missing. Also make it possible to list the incomplete rows. The existing coordinate values must read exactly as they do today.

The position of a ScoutCard is three plain float auto-properties, LocalPositionX, LocalPositionY and LocalPositionZ. A float that nobody assigns is 0, and the comment in the label branch of the creator says as much: a null cell leaves Label null, while a null position cell leaves that coordinate at 0. So Label keeps the difference between absent and present, and the position loses it the moment the row is built.

That matters because 0 is a perfectly good coordinate. Take a row whose three position cells are 0, 0, 0 and another whose three cells are null. Today both give 0 for each property, and nothing on the object tells them apart. Whoever lays the cards out has to treat the second as if someone had placed it at the origin, and whoever maintains the data has no query that finds it.

The callers narrow my options. The scout data bridge passes the three properties straight into a Vector3 constructor, which takes floats. If I turned the public properties into nullable floats, that call would stop compiling, and every other reader would have to decide what null means. The public type therefore stays float, and an unset coordinate still reads as 0. The extra knowledge has to sit beside those values.

I considered three booleans set next to each conversion in the creator. That works, but it keeps two facts about one coordinate in two places, and any other code that uses the protected setter would have to remember the matching flag. A nullable backing field avoids this. The setter stores the value, storing it is what marks the coordinate as present, and the getter falls back with ?? to 0f. ScoutEvent already uses the same shape, with a private underscore field and a ?? in the getter.

Assignments written against the properties need no change, since the setters still accept a float and are still protected. Only the meaning of never assigning changes: the field stays null instead of silently being 0. For the row with cells 0, 0, 0 the fields hold three real zeros. For the row with null cells they hold three nulls, and both still read as 0 from outside.

On top of that I want HasLocalPosition, true only when all three fields have a value. I prefer all over any, because a position with a missing coordinate is not a finished position. A row with x 1.5, y null and z 2 gives 1.5, 0 and 2 from the properties both before and after, and the new property reports false for it. The row of real zeros reports true, which is the case that cannot be expressed today.

For layout code the useful operation is a position with a default, so LocalPositionOr takes a Vector3 and fills in per coordinate. With a fallback of (10, 20, 30), the row above gives (1.5, 20, 2), while the all-null row gives the whole fallback and the row of zeros gives (0, 0, 0). The alternative is to replace the entire vector whenever anything is missing, but that throws away numbers someone did enter. A caller who wants that behaviour can test HasLocalPosition first.

LocalPosition is the same operation with Vector3.zero as the fallback, so it matches the three separate properties coordinate by coordinate. Writing it through LocalPositionOr keeps one place where the vector is assembled. The bridge can carry on building its own vector from the floats and gets what it gets now. Moving it to the new member, or giving it a real default, is a separate decision about how unplaced cards should look on screen.

For the data side I add WithoutLocalPosition next to Where, returning the rows for which HasLocalPosition is false. It goes through the existing Where, so it reads the current Models and returns the same kind of sequence. A partly filled row belongs in that list, because it needs attention just as much as an empty one. I leave out any filter by event: a caller can chain one onto the result or put both conditions into its own Where call.

There are two ways for a coordinate to be missing, and they should count the same. One is a null cell. The other is a table with no such column at all: the loop only visits the columns it is given, so the setter never runs for that coordinate. An older table without a z column would make every row incomplete, which is honest, since no z was ever supplied. I spell this out in the comment above the loop, because otherwise a full list of unplaced rows could look like a fault in the query.

The comment in the label branch also needs updating. Saying that a null position cell leaves the coordinate at 0 is still right about what is read, but no longer the whole story, since the coordinate now also counts as missing. The header gets one sentence for the same reason. ToString and equality need nothing from this: the coordinates they could read have the same values as before, and I don't want the printed text to change for anyone who relies on it.

A test should load a small table with Reload containing a row of real zeros, a row of null cells and a row with only y missing. It should check that the three float properties still give 0 wherever nothing was supplied, that only the first row has a complete position, and that WithoutLocalPosition returns exactly the other two. It should then call LocalPositionOr with a fallback whose three components differ, so that a swapped axis shows up. A second table without one of the position columns covers the remaining way to be incomplete.

@@ -1,6 +1,7 @@
 /*
  * Loads ScoutCard rows into a static Models collection that Where, Find, First and Last query.
  * Each row ties a Card to a ScoutEvent and carries a label and a three-part local position.
+ * A coordinate that was never supplied reads as 0, and HasLocalPosition reports it as missing.
  * Creator hashes the known column names once, and its delegate fills one ScoutCard per record: ids
  * are converted to int, the label to string and positions to float. ScoutEvent and Card are looked
  * up by their ids unless set directly. TextureCard builds on Card and picks a card by its rarity.
@@ -16,9 +17,28 @@
     public int ScoutEventId { get; protected set; }
     public int CardId { get; protected set; }
     public string Label { get; protected set; }
-    public float LocalPositionX { get; protected set; }
-    public float LocalPositionY { get; protected set; }
-    public float LocalPositionZ { get; protected set; }
+
+    /// <summary>
+    /// Each coordinate stays null in its field until it is set. An unset coordinate reads as 0,
+    /// just like a stored 0; HasLocalPosition tells the two apart.
+    /// </summary>
+    private float? _LocalPositionX;
+    public float LocalPositionX {
+        get { return _LocalPositionX ?? 0f; }
+        protected set { _LocalPositionX = value; }
+    }
+
+    private float? _LocalPositionY;
+    public float LocalPositionY {
+        get { return _LocalPositionY ?? 0f; }
+        protected set { _LocalPositionY = value; }
+    }
+
+    private float? _LocalPositionZ;
+    public float LocalPositionZ {
+        get { return _LocalPositionZ ?? 0f; }
+        protected set { _LocalPositionZ = value; }
+    }
 
     /// <summary>
     /// A rarity below 3 returns Card itself; for example, rarity 2 gives the same card. Rarity 3 or
@@ -36,6 +56,32 @@
     
 
 
+    /// <summary>
+    /// True only when all three coordinates were set; a single missing one makes it false.
+    /// </summary>
+    public bool HasLocalPosition {
+        get { return _LocalPositionX.HasValue && _LocalPositionY.HasValue && _LocalPositionZ.HasValue; }
+    }
+
+    /// <summary>
+    /// The three coordinates as one vector, with 0 for each missing coordinate.
+    /// </summary>
+    public Vector3 LocalPosition {
+        get { return LocalPositionOr(Vector3.zero); }
+    }
+
+    /// <summary>
+    /// Fills in per coordinate: those that were set are kept, and only the missing ones are taken
+    /// from fallback.
+    /// </summary>
+    public Vector3 LocalPositionOr(Vector3 fallback)
+    {
+        return new Vector3(
+            _LocalPositionX ?? fallback.x,
+            _LocalPositionY ?? fallback.y,
+            _LocalPositionZ ?? fallback.z);
+    }
+
     private ScoutEvent _ScoutEvent;
     public ScoutEvent ScoutEvent {
         // When nothing was assigned, every read looks the event up again by ScoutEventId.
@@ -61,6 +107,14 @@
     public static IEnumerable<ScoutCard> Where(Func<ScoutCard, bool> func)
     {
         return Models.Where(func); 
+    }
+    
+    /// <summary>
+    /// The rows that still lack at least one coordinate, including partly filled ones.
+    /// </summary>
+    public static IEnumerable<ScoutCard> WithoutLocalPosition()
+    {
+        return Where(a => !a.HasLocalPosition);
     }
     
     public static ScoutCard Find(int? id)
@@ -108,7 +162,8 @@
             var row = new ScoutCard();
             // The loop walks columns by index, so each record needs at least as many cells as
             // there are columns. If a column appears twice, the later cell overwrites the earlier
-            // one.
+            // one. A position column that is absent from the table is never set, so its coordinate
+            // counts as missing on every row.
             for(int i = 0; i < columns.Length; i++)
             {
                 var column = columns[i];
@@ -136,7 +191,7 @@
                 else if(column == label)
                 {
                     // A null cell leaves Label null, while a null position cell leaves that
-                    // coordinate at 0.
+                    // coordinate unset: it reads as 0 and HasLocalPosition is false for the row.
                     if(record[i] != null)
                     {
                         row.Label = Convert.ToString(record[i]);
